A HostApiException can say what kind of failure it is, or carry the error that caused it, but not both. Code that reports HostApiNotFound has to drop the underlying exception, and code that keeps the cause ends up with type Unknown, so checks for HostApiNotFound miss it. The type is also lost when the exception is serialized and read back.

Let callers give a type together with a cause, optionally with their own message, and let the exception be serialized with its type intact. Data without a type must still read as Unknown, and existing constructor calls must behave as they do now.

The point of this class over a plain Exception is its Type. The administration code compares apiEx.Type with HostApiNotFound, so the value decides what happens after a failure. I want to make sure Type survives in the two situations where it is lost today: when a cause has to be attached, and when the exception is serialized and rebuilt.

The first loss comes from the shape of the constructors. The one that takes a HostApiExceptionType passes only GetCustomMessage(type) to the base, so there is no place for an inner exception. The comment in the parameterless constructor states the other half: every constructor without a type argument sets Unknown. A service that catches a web exception therefore has to choose. Several API services throw with HostApiNotFound alone, while others pass a message and the caught exception and get Unknown.

Take a caught WebException with the message "Unable to connect to the remote server". Throwing with HostApiNotFound today gives Type HostApiNotFound, the message "Host Api service is not available." and an InnerException of null, so the connection detail is gone. With a constructor that takes the type and the inner exception, the type and message are the same and InnerException is the WebException. With a further one that also takes a message, a caller can write its own text, such as the name of the failed operation, and still be recognised as HostApiNotFound.

Type has a public setter, so a caller could build the exception from a message and a cause and then assign Type before throwing. That works, but it turns one throw into three statements, is easy to forget, and skips the standard text for HostApiNotFound. Constructors make the right form the short one. I put the type first, as in the existing typed constructor, so a call that starts with a string cannot bind to the new ones. That matters because one caller passes a message followed by a literal null. For the same reason I leave out a variant with only a type and a message: next to the one with a type and a cause, a null second argument would be ambiguous.

The second loss is in the serialization constructor, which restores the base state and then sets Unknown regardless of what was written. An exception with Type HostApiNotFound comes back as Unknown, with its message still saying the service is not available. The class also lacks the Serializable attribute, which is not inherited from Exception, so a formatter that insists on it refuses the object outright. Both sides need attention: the attribute on the class, a GetObjectData override that writes the type after the base state, and a constructor that reads it back.

I store the type by name instead of by number. A name keeps its meaning if the members of HostApiExceptionType are reordered, and it is readable in a text format. In the example above the entry holds "HostApiNotFound", and Enum.TryParse turns that back into the same value. The entry name sits in one constant used by both the write and the read, and it is distinct from the names the base Exception uses for its own entries.

Reading must tolerate data that has no such entry, because it may have been written before the type was included. GetString throws a SerializationException for a missing name, so I go through the entries and only ask for the value once the name is found. Type starts as Unknown and is replaced only when parsing succeeds, which means that a missing entry or a name this version does not know both end as Unknown. In the other direction, a reader that knows nothing of the extra entry simply never asks for it.

Two comments need care. The one in the parameterless constructor should say that the serialization constructor goes on to restore the stored type. The one in GetCustomMessage says any other type produces an exception with an empty message, which stops being true once a caller can supply a message along with the type. The method itself keeps its results, so a type other than HostApiNotFound given without a message still yields an empty one.

Tests should pin down that a type with a cause gives the standard message and the same inner exception instance, and that a type with a message and a cause keeps all three. A round trip should return HostApiNotFound, and data without the type entry should give Unknown. I would also keep a check that a message with a null cause still gives Unknown. The services that throw HostApiNotFound without a cause can take up the new form separately, since their present calls compile and behave as before.

@@ -6,8 +6,14 @@
     /// <summary>
     /// Represents an exception with <see cref="HostApiExceptionType"/>.
     /// </summary>
+    [Serializable]
     public class HostApiException : Exception
     {
+        /// <summary>
+        /// Name of the serialized entry that holds the exception type.
+        /// </summary>
+        private const string TypeEntryName = "HostApiExceptionType";
+
         /// <summary>
         /// Host API exception type.
         /// </summary>
@@ -19,7 +25,7 @@
         public HostApiException() : base()
         {
             // Every constructor that has no type argument sets Unknown, so Type is always set
-            // after construction.
+            // after construction. The serialization constructor then restores the stored type.
             Type = HostApiExceptionType.Unknown;
         }
 
@@ -49,9 +55,18 @@
         /// <param name="context">Streaming context</param>
         protected HostApiException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
-            // Only the base state is restored from the serialized data; Type is reset to Unknown,
-            // not read back.
+            // Type stays Unknown when the serialized data has no type entry or holds a name that
+            // is not known here.
             Type = HostApiExceptionType.Unknown;
+
+            foreach(SerializationEntry entry in info)
+            {
+                HostApiExceptionType type;
+                if(entry.Name == TypeEntryName && Enum.TryParse(info.GetString(TypeEntryName), out type))
+                {
+                    Type = type;
+                }
+            }
         }
 
         /// <summary>
@@ -66,14 +81,47 @@
         }
 
         /// <summary>
+        /// Instantiate a new HostApiException with the standard message of the type.
+        /// </summary>
+        /// <param name="type">Host API exception type.</param>
+        /// <param name="innerException">Inner exception.</param>
+        public HostApiException(HostApiExceptionType type, Exception innerException) : base(GetCustomMessage(type), innerException)
+        {
+            Type = type;
+        }
+
+        /// <summary>
+        /// Instantiate a new HostApiException.
+        /// </summary>
+        /// <param name="type">Host API exception type.</param>
+        /// <param name="message">Exception message, used instead of the standard one.</param>
+        /// <param name="innerException">Inner exception.</param>
+        public HostApiException(HostApiExceptionType type, string message, Exception innerException) : base(message, innerException)
+        {
+            Type = type;
+        }
+
+        /// <summary>
+        /// Writes the exception state, including its type, to the serialized data.
+        /// </summary>
+        /// <param name="info">Serialization info.</param>
+        /// <param name="context">Streaming context</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            // Stored by name, so the value does not depend on the order of the enum members.
+            info.AddValue(TypeEntryName, Type.ToString());
+        }
+
+        /// <summary>
         /// Gets a custom exception message.
         /// </summary>
         /// <param name="type">Host API exception type.</param>
         /// <returns>Exception custom message.</returns>
         private static string GetCustomMessage(HostApiExceptionType type)
         {
-            // HostApiNotFound is the only type that gets a message; any other type produces an
-            // exception whose message is empty.
+            // HostApiNotFound is the only type that has a standard message; any other type gets an
+            // empty one, unless the caller passes its own message to the constructor.
             if(type == HostApiExceptionType.HostApiNotFound)
             {
                 return "Host Api service is not available.";
